The reduced-video-quality icon converter only honours its parameter when it arrives as a real Visibility value. In XAML, a plain ConverterParameter=Hidden reaches the converter as the string "Hidden". That string is silently ignored, so the icon collapses and the layout shifts, which is exactly what the author tried to avoid. Views should be able to pick Hidden or Collapsed with the ordinary string syntax, and a converter declared as a resource should be able to set its own fallback. Anything unrecognised should keep today's Collapsed behaviour, and existing bindings must keep working.

Today, Convert starts by setting hiddenVis to Visibility.Collapsed. It overrides that only when `parameter is Visibility`, casting the parameter and using it. The value returned when the icon is not shown therefore depends entirely on a boxed Visibility reaching the converter. The header comment says the same thing: the Visibility passed as parameter, or Collapsed by default.

The trouble is how WPF delivers ConverterParameter. Written as a plain attribute value, it is not converted to the target type of anything. It is passed through as the literal string. A view that writes ConverterParameter=Hidden hands Convert the string "Hidden". That fails the `is Visibility` test, and the icon is collapsed instead of hidden. To get the intended result today, a view has to use an x:Static reference to Visibility.Hidden or a property-element syntax. Nothing warns the author when the short form is used. The mistake only shows as a layout that jumps when the data source changes, which is easy to miss.

I want the converter to understand the string form as well. A Visibility value keeps its current meaning. A string is matched against the names of the Visibility enumeration, ignoring case and surrounding whitespace. Everything else falls back to a default. With a second, related gap, the default itself is hard-coded. A converter placed in a resource dictionary cannot say "in this view, hide rather than collapse" without repeating the parameter on every binding. So I add a public HiddenVisibility property. It is initialised to Visibility.Collapsed, so any existing resource declaration that does not set it behaves exactly as before. XAML can set it as an attribute on the resource, where the XAML parser does convert the string to the enum.

The parameter handling moves into a small private method, ResolveHiddenVisibility. Convert then reads as one line for the fallback, followed by the unchanged data source logic. The order of checks in the method is Visibility first, then string, then HiddenVisibility. That keeps the existing behaviour for typed parameters intact: a Visibility.Hidden from x:Static still gives Hidden. The same is true of Visibility.Visible, which today makes the icon effectively always visible. That looks odd, but it is what callers get now, so I leave it alone.

For the string match I considered Enum.TryParse with ignoreCase. It is shorter, but it accepts more than I want. Numeric strings such as "1" parse to a Visibility whether or not they name a member. Comma-separated lists are OR-ed together, so "Visible, Hidden" would quietly become Hidden. Guarding that properly needs a leading-digit and sign check plus Enum.IsDefined, and even then the comma case slips through whenever the OR-ed value happens to be a defined member. Walking Enum.GetNames(typeof(Visibility)) and comparing each name with StringComparison.OrdinalIgnoreCase accepts exactly the three names and nothing else. On a match, Enum.Parse with the canonical name gives the value. This runs per Convert call over a three-element array, which is negligible next to the site lookup that already happens.

Ordinal rather than culture-aware comparison is deliberate. The culture argument passed to Convert is the binding's culture, and it has nothing to do with how enum member names are spelled. A culture-sensitive comparison could also misbehave on letters such as the Turkish dotted and dotless i. The names are fixed ASCII identifiers, so OrdinalIgnoreCase is the honest comparison. I call Trim before comparing, because attribute values with stray spaces are common in hand-edited XAML. Null, empty and whitespace-only strings skip the loop through string.IsNullOrWhiteSpace and land on the fallback.

Some examples. With ConverterParameter=Hidden and a data source that has no WebRTC interface, the present code returns Visibility.Collapsed, because "Hidden" is a string. The new code returns Visibility.Hidden. With the parameter "hidden " it also returns Hidden. With the parameter "1", the present code returns Collapsed. The new code finds no name match and returns HiddenVisibility, which is Collapsed unless the resource set it. With no parameter at all and a resource declared with HiddenVisibility="Hidden", the present code cannot express that. The new code returns Hidden. When the data source does have a WebRTC interface and passes ConvertToIsVisible, every case still returns Visibility.Visible. The visible branch is untouched.

Values that are not an ISerDataSource take the same fallback path as before: visible stays false and hiddenVis is returned. They now also respect string parameters and HiddenVisibility. That is consistent with the header comment's statement that the same rule applies to such values. I rewrite that comment so it names the string form and the instance default instead of "Collapsed by default", which would otherwise no longer be accurate.

One subtlety concerns the static field. _loginManager is static and shared. HiddenVisibility is an instance property, because it is meant to be set per resource declaration. Two converters in different dictionaries can then differ without interfering. The converter is not thread-affine in any new way. The property is only read during Convert, and XAML sets it once at load.

Nothing outside this class needs to change. Nothing else refers to the converter by member, so adding a public property and a private method is compatible. Convert and ConvertBack keep their signatures, and ConvertBack still throws as it does now. GetDesiredProtocolForDataSource and ConvertToIsVisible are not part of this work.

Tests should pin down the following. A boxed Visibility parameter of each of the three values is returned unchanged for a non-matching source. The strings "Hidden", "hidden", " HIDDEN " and "Collapsed" map to their members. The strings "1", "Visible, Hidden", "" and "Invisible" fall back to HiddenVisibility. A non-string, non-Visibility parameter such as a boxed int also falls back. Setting HiddenVisibility to Hidden changes the result only when the parameter is missing or unrecognised. A source with a WebRTC interface under a WebRTC site still yields Visible regardless of the parameter.

@@ -2,8 +2,10 @@
  * Decides whether to show a reduced-quality video icon for a data source. Convert finds the site
  * the source belongs to in the login configuration, reads that site's desired protocol, and tests
  * the source's data interfaces against it. The icon shows only for sources with a WebRTC
- * interface. Otherwise it takes the Visibility passed as parameter, or Collapsed by default, and
- * the same applies to a value that is not an ISerDataSource.
+ * interface. Otherwise it takes the Visibility passed as parameter, either as a Visibility value
+ * or as its name in a string such as a plain XAML ConverterParameter passes. When the parameter
+ * is missing or not recognised it takes the instance's HiddenVisibility, which is Collapsed
+ * unless set. The same applies to a value that is not an ISerDataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
         /// </summary>
         private static readonly ILoginManager _loginManager = CommonViewModelLocator.Resolve<ILoginManager>();
 
+        /// <summary>
+        /// Visibility returned when the icon is not shown and the binding passes no usable
+        /// parameter. Defaults to Collapsed, so resources that do not set it behave as before.
+        /// </summary>
+        public Visibility HiddenVisibility { get; set; } = Visibility.Collapsed;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            var hiddenVis = Visibility.Collapsed;
-            if (parameter is Visibility) {
-                hiddenVis = (Visibility)parameter;
-            }
+            var hiddenVis = ResolveHiddenVisibility(parameter);
 
             var visible = false;
             var dataSource = value as ISerDataSource;
@@ -38,6 +43,30 @@
             }
 
             return visible ? Visibility.Visible : hiddenVis;
+        }
+
+        /// <summary>
+        /// Works out which Visibility to return when the icon is hidden. A Visibility parameter is
+        /// used as is. A string parameter, as XAML passes for ConverterParameter=Hidden, is matched
+        /// against the Visibility member names, ignoring case and surrounding spaces. Numbers,
+        /// lists, unknown names and any other parameter fall back to HiddenVisibility.
+        /// </summary>
+        private Visibility ResolveHiddenVisibility(object parameter) {
+            if (parameter is Visibility) {
+                return (Visibility)parameter;
+            }
+
+            var text = parameter as string;
+            if (!string.IsNullOrWhiteSpace(text)) {
+                var trimmed = text.Trim();
+                foreach (var name in Enum.GetNames(typeof(Visibility))) {
+                    if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                        return (Visibility)Enum.Parse(typeof(Visibility), name);
+                    }
+                }
+            }
+
+            return HiddenVisibility;
         }
 
         /// <summary>
